Restoring prop transforms after the interaction step pairs each saved transform with a prop by list position. If a prop is spawned or destroyed between saving and restoring, poses land on the wrong props, or the restore fails. Each prop should get back its own saved pose.

Right now `SavePropTransforms` first drops null entries from `spawnedProps`, then snapshots every prop into the `savedTransforms` list. `LoadPropTransforms` walks both lists with one index, bounded by the shorter of the two, and applies `savedTransforms[i]` to `spawnedProps[i]`. That only works if the list is exactly the same between the two calls. `DestroyProp` removes a prop from `spawnedProps`, which shifts every later prop down one slot. Take A, B and C saved at poses pA, pB and pC, then B is destroyed. The list is now [A, C], so the loop runs for i = 0 and 1. A gets pA, but C gets pB. A prop destroyed some other way leaves a destroyed entry in the list. The load then reads `.transform` from it and throws. A prop spawned after the save takes whatever pose happens to sit at its index.

What is missing is a link between each pose and the prop it was taken from. I want to key the saved transforms by the `Prop` itself in a dictionary. `SavePropTransforms` keeps its null cleanup and builds the dictionary with `ToDictionary`. `LoadPropTransforms` walks the saved entries and applies each one to its own key's transform. Another option is to keep the list and also store an index or identifier per entry. That still depends on list order, or on an identifier props may not have, so it is more fragile. `Prop` is a Unity object, so it can serve as a dictionary key.

Edge cases. A prop destroyed after the save stays in the dictionary as a key, but Unity's overloaded `!=` reports it as null, so I skip it instead of throwing. A prop spawned after the save has no entry and keeps its current pose. Duplicate keys cannot occur, because `SpawnProp` adds each prop to the list only once, and the null cleanup runs before the dictionary is built. With the A/B/C example, A gets pA, C gets pC, and B is skipped. With no changes in between, the result is the same as today.

The field is private, so callers see no API change, and the save and load calls in the interaction step stay as they are. A test should save, destroy the middle prop, spawn a new one, load, and check that each survivor is back at its own pose while the new prop has not moved.

@@ -12,7 +12,8 @@
     public List<PropTemplate> propTemplates = new List<PropTemplate>();
     public List<Prop> spawnedProps = new List<Prop>();
 
-    List<STransform> savedTransforms = new List<STransform>();
+    // Saved poses keyed by the prop they were taken from, so restoring does not depend on list order.
+    Dictionary<Prop, STransform> savedTransforms = new Dictionary<Prop, STransform>();
 
     public static IEnumerable<PropTemplate> GetPropTemplates()
     {
@@ -59,14 +60,18 @@
     public static void SavePropTransforms()
     {
         instance.spawnedProps.RemoveAll(p => p == null);
-        instance.savedTransforms = instance.spawnedProps.Select(p => new STransform(p.transform)).ToList();
+        instance.savedTransforms = instance.spawnedProps.ToDictionary(p => p, p => new STransform(p.transform));
     }
 
+    /// <summary>
+    /// Puts every saved prop back to its own saved pose. Props destroyed since the save are
+    /// skipped; props spawned since the save keep their current pose.
+    /// </summary>
     public static void LoadPropTransforms()
     {
-        for(int i = 0; i < instance.savedTransforms.Count && i < instance.spawnedProps.Count; i++)
+        foreach(var saved in instance.savedTransforms)
         {
-            instance.savedTransforms[i].ApplyTo(instance.spawnedProps[i].transform);
+            if(saved.Key != null) saved.Value.ApplyTo(saved.Key.transform);
         }
     }
 
